A recommended action carries the identifiers of the adapter kind and resource kind it is aimed at, but only as bare strings. Anyone picking out the actions that concern, say, datastores has to compare them by hand, and it is easy to forget the adapter kind or to let two missing values count as a match.

Let callers ask an action directly whether it targets a given adapter kind, or a given resource kind within an adapter kind. Matching is exact, including case. An action with no target set matches nothing, and asking with a null kind is an error. Existing members keep behaving as they do.

The view is a plain carrier today. Populating it copies the identifiers straight from the schema object, and the comment there says that nothing is parsed or validated, so a missing value stays null. TargetResourceKindId is an ordinary auto-property with nothing said about how it relates to the adapter kind. So the class holds what is needed to answer what kind of object an action is for, but leaves every caller to work the answer out. Recommendation exposes an Action property of this type, so the natural use is to walk recommendations and keep those whose action fits the objects in hand.

Doing that by hand goes wrong in two ways. The first is comparing only the resource kind. A resource kind identifier is, as I read these names, chosen by the adapter kind that defines it, so two adapter kinds can probably both have a "Datastore". An action with TargetAdapterKindId "AdapterA" and TargetResourceKindId "Datastore" then passes a filter meant for "AdapterB" datastores, because the one string that was compared is equal. A caller needs both values, and nothing on the property says so.

The second is null. An action made with the parameterless constructor has no identifiers, and one populated from a schema object with missing fields keeps them null. If a caller's own variable also happens to be null, a handwritten equality test compares null with null and yields true, so an action aimed at nothing looks like a hit. That is the worse of the two mistakes, since it selects an action nobody knows the target of.

I want the question answered on the action itself, with two methods. TargetsAdapterKind takes an adapter kind. TargetsResourceKind takes an adapter kind and a resource kind and demands both. I deliberately offer no form that takes a resource kind alone, because that would build the first mistake into the class. The two-argument method calls the one-argument one, so the adapter rule exists once.

The adapter-only method earns its place because of partly filled actions. If an action has TargetAdapterKindId "AdapterA" and a null TargetResourceKindId, TargetsAdapterKind("AdapterA") gives true and TargetsResourceKind("AdapterA", "Datastore") gives false. One could argue that a missing resource kind means every kind of that adapter. Nothing in this class supports that reading, and guessing it would silently widen a selection. A caller who does want that meaning can combine the adapter answer with a look at the property. An empty string is handled the same way as null, so an action holding an empty identifier does not match even an empty argument.

Null arguments are a different matter from null identifiers. An action without a target is legitimate data and deserves a plain false. A null argument is a caller that never filled in its question, and false would hide that. I throw ArgumentNullException in the form the client constructor already uses. TargetsResourceKind checks both arguments before comparing anything, so a null resource kind is reported even when the adapter kind would not have matched anyway.

For the comparison I use StringComparison.Ordinal. These are identifiers, not text for people, so culture rules have no business here. Ignoring case is tempting for callers who type kinds by hand, but it claims that "Datastore" and "datastore" are the same kind, and I have no ground for that claim. With exact matching, TargetsResourceKind("AdapterA", "datastore") is false for the action from my first example, while "Datastore" gives true. The method documentation has to say so plainly, since it is the likeliest surprise.

I considered read-only properties, such as a combined target value or a flag for having a target. Methods are safer. The question needs arguments anyway, and a new public property on a view could appear wherever views are displayed or serialised by their properties, which probably happens for these types. Methods leave the set of properties as it is. The copying of identifiers does not change either: a missing value still arrives as null, and only the new methods interpret it.

The comments need to keep up. The header describes a type that only holds and copies fields, so it should mention the new questions and that answering them takes no call to the server. The populate comment should say how a null is read later, the parameterless constructor should say that a fresh action targets nothing, and the resource kind property should state its dependence on the adapter kind.

Tests should pin the pair rule first: the same resource kind under another adapter kind is false, and both matching is true. Next come the adapter-only match with a missing resource kind, a fresh action answering false to both questions, and a difference in case answering false. Finally, each null argument should raise ArgumentNullException with the right parameter name, including a null resource kind on an action whose adapter kind does not match.

@@ -3,6 +3,8 @@
  * elements and attributes, copied field for field to and from the schema type recommendedAction.
  * It has no REST operations of its own. Recommendation creates it from its action field and
  * converts it back when building its own schema object.
+ * It can also be asked whether the action targets a given adapter kind or resource kind; the
+ * answer comes from the identifiers held here, without a call to the server.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -29,6 +31,10 @@
             PopulateFromSchemaObject(schemaObject);
         }
 
+        /// <summary>
+        /// Creates an action with no identifiers set. Until they are set it targets no adapter kind
+        /// and no resource kind.
+        /// </summary>
         public RecommendedAction() :
             base()
         {
@@ -45,7 +51,8 @@
 
             base.PopulateFromSchemaObject(schemaObject);
             // The four identifiers are strings passed through as they are; nothing is parsed or
-            // validated here, so a missing value stays null.
+            // validated here, so a missing value stays null. TargetsAdapterKind and
+            // TargetsResourceKind read a missing target as "no target", not as "any target".
             this.ActionAdapterKindId = schemaObject.actionAdapterKindId;
             this.TargetAdapterKindId = schemaObject.targetAdapterKindId;
             this.TargetResourceKindId = schemaObject.targetResourceKindId;
@@ -92,6 +99,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Resource kind the action is aimed at. It is to be read together with TargetAdapterKindId;
+        /// use TargetsResourceKind to compare both at once.
+        /// </summary>
         public string TargetResourceKindId
         {
             get; set;
@@ -114,6 +125,44 @@
 
         #endregion
 
+
+        #region Target matching
+
+        /// <summary>
+        /// Tells whether the action is aimed at the given adapter kind, whatever its resource kind.
+        /// The comparison is exact, case included. An action without a target adapter kind matches
+        /// nothing.
+        /// </summary>
+        public bool TargetsAdapterKind(string adapterKindId)
+        {
+            adapterKindId = adapterKindId ?? throw new ArgumentNullException(nameof(adapterKindId));
+
+            return IsSameIdentifier(this.TargetAdapterKindId, adapterKindId);
+        }
+
+        /// <summary>
+        /// Tells whether the action is aimed at the given resource kind of the given adapter kind.
+        /// Both must match exactly, case included. An action that lacks either target identifier
+        /// matches nothing.
+        /// </summary>
+        public bool TargetsResourceKind(string adapterKindId, string resourceKindId)
+        {
+            adapterKindId = adapterKindId ?? throw new ArgumentNullException(nameof(adapterKindId));
+            resourceKindId = resourceKindId ?? throw new ArgumentNullException(nameof(resourceKindId));
+
+            return TargetsAdapterKind(adapterKindId) &&
+                IsSameIdentifier(this.TargetResourceKindId, resourceKindId);
+        }
+
+        private static bool IsSameIdentifier(string targetId, string requestedId)
+        {
+            // A missing target is never a match, not even for an empty requested identifier.
+            return !string.IsNullOrEmpty(targetId) &&
+                string.Equals(targetId, requestedId, StringComparison.Ordinal);
+        }
+
+        #endregion
+
     }
 
 }
